The Other Carrier settings window talks to the user in an inconsistent and sometimes misleading way. Only some message boxes have a caption, and none has an icon. The save prompt contains a typo. Rejecting a wrong database file shows a message about "UPS", which belongs to a different carrier. When the settings are read-only, clicking Save silently does nothing. The file and folder pickers give no hint of what to choose, and the fields do not explain themselves.

The window should guide the user clearly and consistently without changing what gets saved.

This form edits four appSettings keys: the WorldShip folder, the carrier name, the integration flag and the ODBC connection string. Everything it says to the user goes through `MessageBox.Show`, and those calls are not uniform. The save prompt and the exit prompt pass the caption "Configuration Window". The success message "Details Changed Successfully" and the two rejection messages in `upsmdbbutton_Click` pass only a text, so Windows shows them with an empty title bar. No call passes a `MessageBoxIcon`, so a warning looks the same as a confirmation.

The wording has its own problems. The save prompt reads "Do you want Save New Configuratoin?", which has a misspelling and is missing a word. When the chosen path contains "mdb" but not "defOut.mdb", the user sees "Please Provide UPS MDB path only". That refers to another carrier's database on a screen that configures the other carrier. The exit prompt "Do you want Exit Configuration Window?" is also missing a word.

`btnsave_Click` wraps all its work in `if (!config.AppSettings.IsReadOnly())` and has no else branch. If the section is read-only, the click has no visible effect and the user cannot tell whether anything was stored. The doc comment currently says so openly ("Does nothing if appSettings is read-only"). That describes a silent failure, not a design choice the user would want.

The two pickers are shown without any setup. The folder browser opens with no description, and on its first opening it starts at its default root rather than at the folder already in `purolaterworldshippath`. The file dialog has no title and no filter. The user sees every file type, picks blindly, and only learns afterwards, through a message box, that an .mdb file was expected. The text boxes and the checkbox carry no explanation, and nothing tells the user that a newly picked database is held in `txtHiddenupsmdbpath` and only reaches the config file after Save.

I keep all the existing logic and only change what the user sees and how they are guided. The caption "Configuration Window" is already used twice, so I put it in a private const and pass it to every message box. That also keeps the existing caption text for anything that might look for it. Each box gets a fitting icon: Question for the two Yes/No prompts, Information for the save confirmation, and Warning for the rejections and the read-only case. The texts become full sentences. The UPS reference becomes a request to pick the defOut.mdb file, since that is exactly what the `path.Contains("defOut.mdb")` test demands.

For the read-only case I add an else branch that shows a warning and stores nothing. No key is touched, `config.Save()` is not called, and the form stays open just as it does today. The doc comment on the method is reworded so it no longer claims the method does nothing in that case.

For the folder browser I set a `Description` and turn off `ShowNewFolderButton`. The WorldShip folder should already exist, and making a new empty one from this dialog would only invite mistakes. When the path box holds text that `Directory.Exists` accepts, I preset `SelectedPath` to it. `System.IO` is already imported. An empty box or a missing folder keeps the dialog's default start, so the existing "Cancelling the dialog leaves the WorldShip path box unchanged" comment stays true.

For the file dialog I set a `Title` and a filter whose first entry is "Access database (*.mdb)" and whose second is "All files (*.*)". I keep the second entry on purpose. Without it, the "not an .mdb" branch would become unreachable through normal use. With it, the user is steered toward .mdb files by default while the existing checks still run unchanged. I do not tighten those checks to extension tests. The comment notes they are substring tests, and changing which paths pass would change behaviour rather than presentation.

For the field explanations I use a `ToolTip` owned by the form. The code suggests two other options. One is a label per field, but that would require changing the designer layout, which this class does not control. The other is more message boxes, which interrupt the user. A tooltip adds guidance without touching layout or flow.

I create the tooltip as a readonly field and attach the hints in a small private method called from the constructor right after `InitializeComponent()`. I do it there rather than in `OtherCarrierSetting_Load` for a reason. `Load` calls `Convert.ToBoolean` and `GetMdbFolder`, and both can throw on unexpected config text. If the hints came after them, they could silently go missing. The tooltip wraps a native window, so I dispose it from the form's `Disposed` event. Both close paths already call `this.Dispose()`, and the tests that wrap the form in `using` dispose it the same way.

I only attach hints to controls whose names the code already uses: `purolaterworldshippath`, `othercarriernametxt`, `OtherCarrierIntegrationcheckbox` and `purolatermdbpath`. I leave the buttons alone because their control names do not appear here. After a valid defOut.mdb is picked, I replace the hint on `purolatermdbpath` with one that names the chosen file and says it is stored on Save. That matches what really happens: the new connection string waits in `txtHiddenupsmdbpath` until `btnsave_Click` writes it.

Here is how two inputs behave before and after. Suppose the user picks C:\Ship\other.mdb. Today the path contains "mdb" but not "defOut.mdb", so an untitled box says "Please Provide UPS MDB path only" and the method returns. Afterwards the same branch runs and returns the same way, but the box is titled "Configuration Window", carries a warning icon, and asks for the defOut.mdb file. Now suppose the user chooses "All files" and picks C:\Ship\notes.txt. Today an untitled "Please Select MDB File Type only" appears and `purolatermdbpath` is cleared. Afterwards the box is cleared in the same way and the message is titled, has a warning icon, and is worded as a full sentence.

Nothing about stored values changes. The same keys receive the same values under the same conditions. The connection string is rebuilt exactly as before, and `GetMdbFolder` is untouched. The form is still created with no arguments, so `new OtherCarrierSetting()` and the `using` form in the tests keep working. Finding the form through `Application.OpenForms` is unaffected too.

Creating the form should attach non-empty tooltips to the four fields, and disposing it should not throw. This is what a test should pin down. A test that stubs message boxes should also see the caption "Configuration Window" on every prompt. With appSettings read-only, Save should leave every key unchanged and raise the warning instead of doing nothing. The modal dialogs are hard to drive in tests, so their title, filter and description are best checked by hand once.

@@ -19,9 +19,29 @@
 {
     public partial class OtherCarrierSetting : Form
     {
+        // Caption shared by every message box this window shows.
+        private const string DialogCaption = "Configuration Window";
+
+        // Explains each field when the pointer rests on it.
+        private readonly ToolTip fieldToolTip = new ToolTip();
+
         public OtherCarrierSetting()
         {
             InitializeComponent();
+            ShowFieldHints();
+            this.Disposed += (s, args) => fieldToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Attaches a short explanation to each field. This runs before Load so the hints are
+        /// present even when a stored value cannot be read.
+        /// </summary>
+        private void ShowFieldHints()
+        {
+            fieldToolTip.SetToolTip(purolaterworldshippath, "WorldShip folder used for the other carrier. Use the browse button to choose it.");
+            fieldToolTip.SetToolTip(othercarriernametxt, "Name of the other carrier.");
+            fieldToolTip.SetToolTip(OtherCarrierIntegrationcheckbox, "Turn the other carrier integration on or off.");
+            fieldToolTip.SetToolTip(purolatermdbpath, "Folder of the defOut.mdb database in the ODBC connection. Use the upload button to choose a different defOut.mdb file.");
         }
 
         /// <summary>
@@ -29,6 +49,13 @@
         /// </summary>
         private void Worldshipbutton_Click(object sender, EventArgs e)
         {
+            folderBrowserDialog1.Description = "Select the WorldShip folder that the other carrier uses.";
+            folderBrowserDialog1.ShowNewFolderButton = false;
+            // Start from the folder already entered so the user does not have to browse from the top.
+            if (purolaterworldshippath.Text != string.Empty && Directory.Exists(purolaterworldshippath.Text))
+            {
+                folderBrowserDialog1.SelectedPath = purolaterworldshippath.Text;
+            }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 purolaterworldshippath.Text = folderBrowserDialog1.SelectedPath;
@@ -36,7 +63,7 @@
         }
 
         /// <summary>
-        /// Does nothing if appSettings is read-only. Empty boxes leave their keys as they were,
+        /// Writes nothing and warns the user if appSettings is read-only. Empty boxes leave their keys as they were,
         /// while the integration flag is written every time, "true" or "false". Every key must
         /// already exist in the config file. Values reach disk only if the user answers Yes.
         /// </summary>
@@ -69,11 +96,11 @@
                     config.AppSettings.Settings["OtherCarrierIntegration"].Value = "false";
                 }
 
-                if (MessageBox.Show("Do you want Save New Configuratoin?", "Configuration Window", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Do you want to save the new other carrier configuration?", DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
 
                     config.Save();
-                    MessageBox.Show("Details Changed Successfully");
+                    MessageBox.Show("Other carrier settings were saved successfully.", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Refreshing lets later ConfigurationManager.AppSettings reads, such as those
                     // in Load and upsmdbbutton_Click, see the saved values instead of cached ones.
                     ConfigurationManager.RefreshSection("appSettings");
@@ -84,6 +111,11 @@
 
                 }
             }
+            else
+            {
+                // Tell the user why nothing happened instead of ignoring the click.
+                MessageBox.Show("The application settings are read-only, so the other carrier settings cannot be saved.", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OtherCarrierSetting_Load(object sender, EventArgs e)
@@ -132,6 +164,10 @@
         /// </summary>
         private void upsmdbbutton_Click(object sender, EventArgs e)
         {
+            openFileDialog1.Title = "Select the defOut.mdb database for the other carrier";
+            // "All files" stays available; the checks below still explain a wrong choice.
+            openFileDialog1.Filter = "Access database (*.mdb)|*.mdb|All files (*.*)|*.*";
+            openFileDialog1.FilterIndex = 1;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
 
@@ -159,16 +195,18 @@
                             {
                                 purolatermdbpath.Text = fileName.ToString();
                                 txtHiddenupsmdbpath.Text = newConnection.ToString();
+                                // The new connection is only written when the user saves.
+                                fieldToolTip.SetToolTip(purolatermdbpath, "Selected database: " + fileName + Environment.NewLine + "Click Save to store it in the configuration.");
                             }
                             else
                             {
-                                MessageBox.Show("Please Provide UPS MDB path only");
+                                MessageBox.Show("Please select the defOut.mdb database file. Other .mdb files cannot be used.", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Please Select MDB File Type only");
+                            MessageBox.Show("Please select an Access database file with the .mdb extension.", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             purolatermdbpath.Text = string.Empty;
 
                         }
@@ -181,7 +219,7 @@
         private void ExitButton_Click(object sender, EventArgs e)
         {
             // Answering No keeps the form open.
-            if (MessageBox.Show("Do you want Exit Configuration Window?", "Configuration Window", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("Do you want to exit the configuration window?", DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.Close();
                 this.Dispose();
